The player can only influence vertical movement upward: the automatic bounce throws them up and holding "Jump" spends dash to rise. There is no way to come back down faster, so after a high bounce or a long dash the player has to wait for gravity before landing where they aim. Pressing down should make the player drop quickly while airborne. An active dash should still win over this, and the drop speed should be adjustable from the inspector, including a way to turn the feature off. Grounded behaviour, the bounce and dash regeneration should not change.

Today vertical speed is written in two places. The bounce coroutine sets it to `puloMax` when grounded. `Update` forces it to 15 on every frame in which "Jump" is held and `dash > 0`. `FixedUpdate` only rewrites the x component from `horizontal * velocidade` and copies `rg.velocity.y` through unchanged. Nothing reads the vertical axis, so once the player is airborne the only force pulling them down is gravity. That is the gap I am closing: a held "down" while in the air should push the player downward.

I follow the same split the file already uses for horizontal movement. Input is read in `Update`, stored in a field, and applied in `FixedUpdate`, as the existing comment over the `horizontal` read explains. I add a `caindoRapido` bool that `Update` sets from `Input.GetAxisRaw("Vertical") < 0f`. `FixedUpdate` then adjusts the y component before building the new velocity. Setting velocity directly in `Update`, the way the dash does, would also work. But the fall has to interact with the horizontal write in `FixedUpdate`, and keeping it there means one place decides the final velocity.

The dash needs care. When it is active, `Update` sets y to 15 every frame. If the fall also applied, the two would fight, and which one wins would depend on frame and physics timing. I compute `dashAtivo = isDashing && this.dash > 0` right after `isDashing` is read. The slider lines between that point and the dash branch do not touch `dash`, so this is exactly the condition the branch tests. The fast fall is only armed when `dashAtivo` is false, so the dash wins whenever both are held. If "Jump" is held with an empty dash, no dash happens, `dashAtivo` is false, and the fall works as expected.

The fall only applies when `noChao()` is false. That keeps grounded behaviour intact, and the bounce coroutine only acts when grounded anyway. While down is held, a bounce still fires. But as soon as the player leaves the 0.2 radius around `groundCheck`, the fall caps their upward speed, so holding down effectively pins them close to the floor. I think that is a reasonable reading of "drop quickly". I use `Mathf.Min(velocidadeY, -this.quedaRapida)` instead of assigning the value outright, so a fall that is already faster than the configured speed is never slowed down.

`quedaRapida` is a `[SerializeField]` private float, matching how `rg`, `groundCheck` and `groundLayer` are exposed without becoming public API. It defaults to 20. I also make `caindoRapido` require `quedaRapida > 0f`. Without that guard, a value of 0 would still clamp y to at most 0 and stop the player's upward motion. With it, 0 cleanly disables the feature, and the field's summary says so. A negative value is treated the same way.

Two examples with the default of 20, down held, airborne, no dash. Rising at 12 after a bounce: today y stays 12 and gravity slowly decays it, while with the change y becomes min(12, -20) = -20. Falling at -25: today it stays -25, and with the change min(-25, -20) = -25, so it is untouched. With "Jump" held and dash at 6, `dashAtivo` is true, `caindoRapido` is false, and y stays at the dash's 15 in both versions.

Two comments become wrong and need mending. The class summary lists the sources of vertical speed and should mention the fall. The `FixedUpdate` comment claims vertical speed is always kept, which is no longer true while a fast fall is held in the air. No public member changes. `dash` and the component type keep their names. Since the dash logic is untouched, a check that `dash` lands between 5 and 8 after some play still holds.

A test should pin down four things. With down held in the air, the y velocity ends at or below -20. With down held on the ground, y is not changed by the fall. With both down and "Jump" held and dash available, y stays 15. With `quedaRapida` set to 0, holding down leaves y untouched.

@@ -8,13 +8,20 @@
 conta o valor de dash, que é alterado enquanto uma tecla está sendo pressionada*/
 public class playerMovement : MonoBehaviour {
     /// <summary>
-    /// Vertical speed comes from an automatic bounce, a rising dash held on "Jump", and horizontal
-    /// input.
+    /// Vertical speed comes from an automatic bounce, a rising dash held on "Jump", a fast fall
+    /// held on down while airborne, and horizontal input.
     /// </summary>
     private float velocidade = 10.0f;
     private float horizontal;
     private float puloMax = 25f;
     private bool olhandoDireita;
+
+    /// <summary>
+    /// Downward speed forced while down is held in the air; 0 or less turns the fast fall off.
+    /// </summary>
+    [SerializeField] private float quedaRapida = 20f;
+    // Set in Update and read in FixedUpdate, like horizontal.
+    private bool caindoRapido;
 
     public float dash = 10.0f;
     public float maxDash = 10.0f;
@@ -47,6 +54,8 @@
     // Update is called once per frame
     void Update() {
         bool isDashing = Input.GetButton("Jump");
+        // Same test as the dash branch below; a held fast fall yields to an active dash.
+        bool dashAtivo = isDashing && this.dash > 0;
 
         // The slider keeps easing toward zero while dash is empty.
         if (this.dash == 0) {
@@ -78,6 +87,8 @@
 
         // Read here and applied in FixedUpdate so physics gets the latest input.
         this.horizontal = Input.GetAxisRaw("Horizontal");
+        // Down only counts when no dash is pushing the player up this frame.
+        this.caindoRapido = !dashAtivo && this.quedaRapida > 0f && Input.GetAxisRaw("Vertical") < 0f;
 
         flip();
     }
@@ -103,8 +114,14 @@
 
     // FixedUpdate is useful for physics movement
     private void FixedUpdate() {
-        // Only horizontal speed is set here; vertical speed from jumps and dash is kept.
-        rg.velocity = new Vector2(this.horizontal * this.velocidade, rg.velocity.y);
+        // Horizontal speed is always set here; vertical speed from jumps and dash is kept unless
+        // a fast fall is held in the air.
+        float velocidadeY = rg.velocity.y;
+        if (this.caindoRapido && !noChao()) {
+            // Never slows a fall that is already faster; it only caps upward or slow movement.
+            velocidadeY = Mathf.Min(velocidadeY, -this.quedaRapida);
+        }
+        rg.velocity = new Vector2(this.horizontal * this.velocidade, velocidadeY);
     }
 
     // Virar o boneco para a direita ou esquerda
